The round-trip tests for saved test plans only look closely at part of the plan. After a reload, only the first case is compared field by field; the second is checked by its key alone. A plan that is opened and saved again is never checked. Key numbering is never checked after a reload. Deletion is only tried on a plan with a single case. A copy of a case is checked on a single string.

I want these tests to show that a saved plan comes back whole: every case, every check, and its keys. The plan should also come back the same after being opened and saved again.

The first test builds a plan with two cases. It saves the plan, loads it into a fresh `TestPlan` and asserts the list of keys. Only `loaded.Items[0]` is then compared against `tc`, field by field and check by check. The second case, keyed "A0002", is checked only through that key list. If its default check were lost, or its texts were mangled on the way back, the test would still pass. The comparison logic sits inline in the test body, so no other test can reuse it. That is the main reason the other tests check so little.

The fix that follows from the code is to move that comparison into a private static helper, `AssertSameCase(expected, actual)`. The helper compares key, name, description and script. It compares the number of checks, then every check with exactly the asserts the loop makes today: type, `CheckType`, `CheckOperator`, `IntA`, the two strings coalesced on the expected side, and both outcomes. Nothing is loosened. `a.StrA ?? ""` against `b.StrA` stays as it is.

For the case-level strings I apply the same rule on the expected side only. The existing comment already says null check strings come back as empty strings, and the case fields are probably read the same way. For `tc` this changes nothing, because its name, description and script are all non-null. For a freshly added case whose name might be null, it lets the comparison express "round-trips as empty" rather than fail on null against "". I considered coalescing both sides. That would quietly accept a loaded null where a real string was saved, which is a looser check, so I keep the one-sided form.

With the helper in place, the first test compares `tc` with `loaded.Items[0]` through it. That covers what the inline loop covered, and the key as well. It then also compares `plan.Items[1]` with `loaded.Items[1]`. For the example plan, the first comparison runs four check comparisons: the default check plus `Check_ReturnedResults`, `Check_NumberOfRows` with IntA 3 and `Less`, and `Check_ColumnValue` with "Total", "5" and `GreaterOrEqual`. The second comparison covers whatever single check a new case starts with. Today that second case gets no such scrutiny at all.

Next, the reloaded plan is saved under a new name, "again.sqlt". This follows the documented behaviour that `FileName` records the path written and that saving leaves the plan clean. The file is then loaded into a third plan, and each case is compared with the corresponding one in `loaded`. This pins down that a load followed by a save is lossless. It is what a user does every time they open a plan and press save. Escaping is the likely weak spot: the name "Orders <open> & \"paid\"" and the newline in the description have to survive two writes and two reads, not just one. I compare the third plan against `loaded` rather than against the original objects, because both sides have then been through the loader and share its handling of empty strings.

The copy check currently asserts only that editing `copy.Checks[3].StrB` to "7" leaves the source at "5", and that the check stays a `Check_ColumnValue`. Before the edit, I add `AssertSameCase(lc, copy)`, which asserts that the copy really starts identical, key included. That is what a copy used for editing must do. After the edit, I add a check to the copy and assert that the copy has five checks while `lc` still has four. This shows the copy owns its own list rather than sharing the source's, which the single-string edit cannot show.

The key-numbering test builds an awkward set of keys: "A0003", "B0010", the malformed "A12x", a default key and an empty one. It asserts that the next key is "B0011". All of that happens in memory. Key generation works from the keys the plan holds, so the same answer after a reload depends on every key round-tripping exactly. I save the plan to "keys.sqlt" and load it. Then I assert that the loaded plan also offers "B0011", that "b0010" is still not unique, and that "A12x" is still taken. I also assert that looking up "b0010" finds a case whose key reads "B0010". Under the current lines none of this is exercised. Under the new ones, a loader that dropped or trimmed an odd key would show up as a different next key or a key reported as free.

I do not assert the lookup result with `Assert.Same` after the reload, because the loaded plan holds new objects. Comparing the found case's `Key` is the right strength. I also leave the default and empty keys unasserted after the reload. What they come back as is not something this test should commit to. The next-key assertion already covers them indirectly, since they must not influence the result.

The deletion test saves a single-case plan with `SaveAs(file)`, deletes the case, calls `Save()` and reloads an empty plan. I add an assertion right after `SaveAs` that `FileName` equals the given ".sqlt" path. The later comment claims that `Save` reuses that path, and this makes the claim explicit rather than implied. After `Save()` I assert that `IsDirty` is false again, mirroring what the first test asserts after `SaveAs`.

A single-case plan cannot show that deletion removes the right case and keeps the others in place. A new test builds "A0001", a "Middle" case "A0002", and "A0003" with an extra `Check_NumberOfRows` (IntA 1, `Less`). It saves the plan, then deletes the middle case. In memory the keys must read "A0001", "A0003". "A0002" must be unique again, and the plan must need saving. After `Save()` and a reload, the same two keys must appear in that order. The last case is also compared with `AssertSameCase`, so its extra check must survive the neighbouring deletion.

For that new test I use `IsUniqueKey("A0002", null)` rather than asserting that `FindTestCaseByKey` returns null. The test file never shows what the lookup returns for a missing key. Whether a deleted key reads as unique again follows directly from the case being gone, given how `IsUniqueKey` already behaves for "B0011".

The file header says what the tests cover. I extend it to mention the second save, keys surviving a reload, and deletion among several cases, so the comment stays accurate.

Everything these tests call already exists on `TestPlan`, `TestCase` and the check classes in the way the file already uses them. `Count()` on `Items` comes from the `System.Linq` import that is already present. No new imports are needed. Each test writes only inside its own temp folder, so the extra files ("again.sqlt", "keys.sqlt", "three.sqlt") are cleaned up by `Dispose` like the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Tests TestPlan: a saved plan reopens with all its cases and checks, damaged or missing files
- * throw, new keys follow existing ones, and cases can be deleted. xUnit creates a new instance for
+ * Tests TestPlan: a saved plan reopens with all its cases and checks, and saving it again loses
+ * nothing; damaged or missing files throw, new keys follow existing ones and still do after a
+ * reload, and cases can be deleted without disturbing the rest. xUnit creates a new instance for
  * each test, so each test gets its own temp folder, made in the constructor and removed in
  * Dispose.
  */
@@ -62,14 +63,168 @@
             Assert.False(loaded.IsDirty);
             Assert.Equal(new[] { "A0001", "A0002" }, loaded.Items.Select(i => i.Key));
             var lc = loaded.Items[0];
-            Assert.Equal(tc.Name, lc.Name);
-            Assert.Equal(tc.Description, lc.Description);
-            Assert.Equal(tc.SQLScript, lc.SQLScript);
-            Assert.Equal(tc.Checks.Count, lc.Checks.Count);
-            for (int i = 0; i < tc.Checks.Count; i++)
+            AssertSameCase(tc, lc);
+            // The second case, not only the first, comes back with the same texts and checks.
+            AssertSameCase(plan.Items[1], loaded.Items[1]);
+
+            // A reopened plan saved under a new name reopens the same again, so a load followed
+            // by a save loses nothing, escaped text included.
+            var again = Path.Combine(folder, "again.sqlt");
+            loaded.SaveAs(again);
+            Assert.Equal(again, loaded.FileName);
+            Assert.False(loaded.IsDirty);
+            var reloaded = new TestPlan();
+            reloaded.Load(again);
+            Assert.Equal(new[] { "A0001", "A0002" }, reloaded.Items.Select(i => i.Key));
+            for (int i = 0; i < reloaded.Items.Count(); i++)
             {
-                var a = tc.Checks[i];
-                var b = lc.Checks[i];
+                AssertSameCase(loaded.Items[i], reloaded.Items[i]);
+            }
+
+            // An edited copy is independent of the case it was made from, check by check.
+            var copy = new TestCase(lc);
+            // Before any edit the copy matches its source in every field and check.
+            AssertSameCase(lc, copy);
+            // Index 3 is the column-value check. Its type and the original's StrB of "5" must both
+            // survive the edit.
+            copy.Checks[3].StrB = "7";
+            Assert.IsType<Check_ColumnValue>(copy.Checks[3]);
+            Assert.Equal("5", lc.Checks[3].StrB);
+            // The copy holds a list of checks of its own, so adding to it leaves the source at
+            // four.
+            copy.Checks.Add(new Check_ReturnedResults());
+            Assert.Equal(5, copy.Checks.Count);
+            Assert.Equal(4, lc.Checks.Count);
+        }
+
+        [Fact]
+        public void DamagedOrMissingPlanFailsToOpenWithAMessage()
+        {
+            var file = Path.Combine(folder, "damaged.sqlt");
+            // The only check has an unknown Type, so LoadFromXml throws a message naming "Bogus".
+            File.WriteAllText(file,
+                "<SQLTester.TestPlan><SQLTester.TestCase><Key>A0001</Key><ResultChecks>" +
+                "<Check><Type>Bogus</Type></Check></ResultChecks></SQLTester.TestCase></SQLTester.TestPlan>");
+            var ex = Assert.Throws<Exception>(() => new TestPlan().Load(file));
+            Assert.Contains("Bogus", ex.Message);
+
+            // Assert.Throws matches the exact type, so a missing file must surface as a plain
+            // Exception, not a more specific one.
+            Assert.Throws<Exception>(() => new TestPlan().Load(Path.Combine(folder, "none.sqlt")));
+        }
+
+        [Fact]
+        public void NewKeysFollowTheHighestLetterAndNumberAndKeysAreUnique()
+        {
+            var plan = new TestPlan();
+            // An empty plan starts numbering at A0001.
+            Assert.Equal("A0001", plan.GetNewTestCaseKey());
+
+            plan.AddNewTestCase().Key = "A0003";
+            var b = plan.AddNewTestCase();
+            b.Key = "B0010";
+            plan.AddNewTestCase().Key = "A12x";
+            plan.AddNewTestCase();
+            plan.AddNewTestCase().Key = "";
+            // B0010 is neither the first nor the last key added, yet its letter and number lead,
+            // so the next key is B0011.
+            Assert.Equal("B0011", plan.GetNewTestCaseKey());
+
+            // Key comparison ignores case. The second argument excludes that case, so a case
+            // keeping its own key still counts as unique.
+            Assert.False(plan.IsUniqueKey("b0010", null));
+            Assert.True(plan.IsUniqueKey("b0010", b));
+            Assert.True(plan.IsUniqueKey("B0011", null));
+            Assert.Same(b, plan.FindTestCaseByKey("b0010"));
+
+            // The keys, odd ones included, survive a save, so a reopened plan continues numbering
+            // from the same place and still sees B0010 and A12x as taken.
+            var file = Path.Combine(folder, "keys.sqlt");
+            plan.SaveAs(file);
+            var loaded = new TestPlan();
+            loaded.Load(file);
+            Assert.Equal("B0011", loaded.GetNewTestCaseKey());
+            Assert.False(loaded.IsUniqueKey("b0010", null));
+            Assert.False(loaded.IsUniqueKey("A12x", null));
+            Assert.Equal("B0010", loaded.FindTestCaseByKey("b0010").Key);
+        }
+
+        [Fact]
+        public void DeletingRemovesTheCaseAndMarksThePlanChanged()
+        {
+            var file = Path.Combine(folder, "plan.sqlt");
+            var plan = new TestPlan();
+            var tc = plan.AddNewTestCase();
+            tc.Key = "A0001";
+            plan.SaveAs(file);
+            // A ".sqlt" path is kept as given.
+            Assert.Equal(file, plan.FileName);
+
+            int changes = 0;
+            plan.OnChanged += (s, e) => changes++;
+            // Deleting a case that is not in the plan raises no change and leaves it clean.
+            plan.DeleteTestCase(new TestCase());
+            Assert.Equal(0, changes);
+            Assert.False(plan.IsDirty);
+
+            plan.DeleteTestCase(tc);
+            Assert.Empty(plan.Items);
+            Assert.True(changes > 0);
+            Assert.True(plan.IsNeedToBeSaved);
+
+            // Save reuses the path from SaveAs, so reloading that file shows the deletion was
+            // written.
+            plan.Save();
+            Assert.False(plan.IsDirty);
+            var loaded = new TestPlan();
+            loaded.Load(file);
+            Assert.Empty(loaded.Items);
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralCasesKeepsTheRestInOrder()
+        {
+            var file = Path.Combine(folder, "three.sqlt");
+            var plan = new TestPlan();
+            plan.AddNewTestCase().Key = "A0001";
+            var middle = plan.AddNewTestCase();
+            middle.Key = "A0002";
+            middle.Name = "Middle";
+            var last = plan.AddNewTestCase();
+            last.Key = "A0003";
+            last.Checks.Add(new Check_NumberOfRows { IntA = 1, CheckOperator = CheckValueOperator.Less, PositiveOutcomeResult = CheckOutcome.ConditionPassed });
+            plan.SaveAs(file);
+
+            // Only the middle case goes; its key is free again and the others keep their order.
+            plan.DeleteTestCase(middle);
+            Assert.Equal(new[] { "A0001", "A0003" }, plan.Items.Select(i => i.Key));
+            Assert.True(plan.IsUniqueKey("A0002", null));
+            Assert.True(plan.IsNeedToBeSaved);
+
+            // The saved file shows the same two cases, and the last one keeps its extra check.
+            plan.Save();
+            var loaded = new TestPlan();
+            loaded.Load(file);
+            Assert.Equal(new[] { "A0001", "A0003" }, loaded.Items.Select(i => i.Key));
+            AssertSameCase(last, loaded.Items[1]);
+        }
+
+        /// <summary>
+        /// Asserts that two cases hold the same key, texts and checks. Null strings on the
+        /// expected side are compared as empty strings, since that is how they come back from a
+        /// saved file.
+        /// </summary>
+        static void AssertSameCase(TestCase expected, TestCase actual)
+        {
+            Assert.Equal(expected.Key ?? "", actual.Key);
+            Assert.Equal(expected.Name ?? "", actual.Name);
+            Assert.Equal(expected.Description ?? "", actual.Description);
+            Assert.Equal(expected.SQLScript ?? "", actual.SQLScript);
+            Assert.Equal(expected.Checks.Count, actual.Checks.Count);
+            for (int i = 0; i < expected.Checks.Count; i++)
+            {
+                var a = expected.Checks[i];
+                var b = actual.Checks[i];
                 Assert.Equal(a.GetType(), b.GetType());
                 Assert.Equal(a.CheckType, b.CheckType);
                 Assert.Equal(a.CheckOperator, b.CheckOperator);
@@ -81,84 +236,6 @@
                 Assert.Equal(a.PositiveOutcomeResult, b.PositiveOutcomeResult);
                 Assert.Equal(a.NegativeOutcomeResult, b.NegativeOutcomeResult);
             }
-
-            // An edited copy is independent of the case it was made from, check by check.
-            var copy = new TestCase(lc);
-            // Index 3 is the column-value check. Its type and the original's StrB of "5" must both
-            // survive the edit.
-            copy.Checks[3].StrB = "7";
-            Assert.IsType<Check_ColumnValue>(copy.Checks[3]);
-            Assert.Equal("5", lc.Checks[3].StrB);
-        }
-
-        [Fact]
-        public void DamagedOrMissingPlanFailsToOpenWithAMessage()
-        {
-            var file = Path.Combine(folder, "damaged.sqlt");
-            // The only check has an unknown Type, so LoadFromXml throws a message naming "Bogus".
-            File.WriteAllText(file,
-                "<SQLTester.TestPlan><SQLTester.TestCase><Key>A0001</Key><ResultChecks>" +
-                "<Check><Type>Bogus</Type></Check></ResultChecks></SQLTester.TestCase></SQLTester.TestPlan>");
-            var ex = Assert.Throws<Exception>(() => new TestPlan().Load(file));
-            Assert.Contains("Bogus", ex.Message);
-
-            // Assert.Throws matches the exact type, so a missing file must surface as a plain
-            // Exception, not a more specific one.
-            Assert.Throws<Exception>(() => new TestPlan().Load(Path.Combine(folder, "none.sqlt")));
-        }
-
-        [Fact]
-        public void NewKeysFollowTheHighestLetterAndNumberAndKeysAreUnique()
-        {
-            var plan = new TestPlan();
-            // An empty plan starts numbering at A0001.
-            Assert.Equal("A0001", plan.GetNewTestCaseKey());
-
-            plan.AddNewTestCase().Key = "A0003";
-            var b = plan.AddNewTestCase();
-            b.Key = "B0010";
-            plan.AddNewTestCase().Key = "A12x";
-            plan.AddNewTestCase();
-            plan.AddNewTestCase().Key = "";
-            // B0010 is neither the first nor the last key added, yet its letter and number lead,
-            // so the next key is B0011.
-            Assert.Equal("B0011", plan.GetNewTestCaseKey());
-
-            // Key comparison ignores case. The second argument excludes that case, so a case
-            // keeping its own key still counts as unique.
-            Assert.False(plan.IsUniqueKey("b0010", null));
-            Assert.True(plan.IsUniqueKey("b0010", b));
-            Assert.True(plan.IsUniqueKey("B0011", null));
-            Assert.Same(b, plan.FindTestCaseByKey("b0010"));
-        }
-
-        [Fact]
-        public void DeletingRemovesTheCaseAndMarksThePlanChanged()
-        {
-            var file = Path.Combine(folder, "plan.sqlt");
-            var plan = new TestPlan();
-            var tc = plan.AddNewTestCase();
-            tc.Key = "A0001";
-            plan.SaveAs(file);
-
-            int changes = 0;
-            plan.OnChanged += (s, e) => changes++;
-            // Deleting a case that is not in the plan raises no change and leaves it clean.
-            plan.DeleteTestCase(new TestCase());
-            Assert.Equal(0, changes);
-            Assert.False(plan.IsDirty);
-
-            plan.DeleteTestCase(tc);
-            Assert.Empty(plan.Items);
-            Assert.True(changes > 0);
-            Assert.True(plan.IsNeedToBeSaved);
-
-            // Save reuses the path from SaveAs, so reloading that file shows the deletion was
-            // written.
-            plan.Save();
-            var loaded = new TestPlan();
-            loaded.Load(file);
-            Assert.Empty(loaded.Items);
         }
     }
 }
